The game can say which beauty level the hospital is at and what total a given level requires, but not how much more beauty the player still needs to reach the next level. Provide that amount, with zero at the highest level, so screens can show a concrete goal.

Today GetBeautyLevelReqBeauty turns a level into a total: the level's RequiredBeautyRatio times the expected baseline, rounded up. IsMaxBeautyQuality says whether the current index has reached the last position in BeautyQualityLevels. Neither gives the remaining distance. A screen wanting it would have to find the following level, ask for its total and subtract HospitalBeautyValue itself, and also remember the case where no further level exists. The beauty dialog already asks for both the current beauty and the max state, so it is a natural place to use such a figure.

I put the calculation here and build it on the existing requirement method, so the remaining amount always agrees with the totals the level list displays. Working from the ratio gap directly would risk rounding differently from those totals. Finding the next level stays a private helper. It treats LevelIndex as a position in the list, exactly as IsMaxBeautyQuality does, so an index at or past the last position yields no next level and the amount is 0.

Suppose the expected baseline is 100, the hospital has 120 beauty and the next level has a ratio of 1.5. At present a caller can only get 150, the total for that level. With the new method it gets 30. If the hospital is already at the last level, the answer is 0 instead of a negative surplus. Below the top I keep the result at 1 or more: the total comes from a float product while the level is probably decided by a float division, and a rounding mismatch should not report 0 for a level that is not reached yet.

The helper assumes the list has no empty slot after the current level; an empty slot there would read as the top, which still has to be checked against the level definitions. A test should use plain numbers, confirm that granting the returned amount through UpdateHospitalBeauty raises the level index by one, and confirm 0 once IsMaxBeautyQuality is true. Existing callers are unaffected, since every current method keeps its body.

@@ -82,6 +82,15 @@
         return GetCurrentBeautyQualityLevel().LevelIndex;
     }
 
+    /// <summary>
+    /// The level after the current one, null at the highest level.
+    /// </summary>
+    private BeautyQualityLevel GetNextBeautyQualityLevel()
+    {
+        int nextIndex = GetCurrentBeautyQualityLevelIndex() + 1;
+        return nextIndex < AestheticsDefinition.BeautyQualityLevels.Count ? AestheticsDefinition.BeautyQualityLevels[nextIndex] : null;
+    }
+
     public bool IsMaxBeautyQuality()
     {
         return GetCurrentBeautyQualityLevelIndex() >= AestheticsDefinition.BeautyQualityLevels.Count - 1;
@@ -100,6 +109,19 @@
     }
 
     /// <summary>
+    /// Beauty still missing for the next level: at least 1 below the highest level, 0 at it.
+    /// </summary>
+    public int GetBeautyMissingForNextLevel()
+    {
+        BeautyQualityLevel nextLevel = GetNextBeautyQualityLevel();
+        if (nextLevel == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, GetBeautyLevelReqBeauty(nextLevel) - HospitalBeautyValue);
+    }
+
+    /// <summary>
     /// Negative below the baseline level, 0 at it, positive above it.
     /// </summary>
     public int GetCurrentHospitalAestheticsQuality()
